The provider always switches from the image path to the query URL at zoom 15, and callers have no say in it. The URL templates can be replaced from outside, but someone whose path images stop at another zoom, or who wants the query service used earlier, still gets the wrong source for the zooms in between. Please let callers choose the zoom at which the query URL takes over. Without a choice, everything should behave as it does today. A start zoom below 1 should be refused with an out-of-range error, because the query level is one less than the requested zoom.

GetTileImage first builds a URL from UrlFormat and then replaces it with one built from SecureUrlFormat1 when zoom is 15 or more. That 15 is a literal in the condition, so which source serves which zoom is fixed at compile time. Both templates are public static fields that a caller can already reassign, yet the boundary between them cannot be moved. A caller who points UrlFormat at images covering a different range has no way to tell the provider where that range ends.

The boundary matters because the two sources are not interchangeable. The path template uses only the tile X and Y, while the query template also carries a level, which is the requested zoom minus one. Nothing in the method tries the second source when the first has no image: it picks one URL and hands it to GetTileImageUsingHttp. If the boundary is wrong for a deployment, the tiles on the wrong side of it are simply requested from the wrong place.

I want the boundary to be a property on the provider, with 15 as its default. One alternative is to follow the templates and add another public static field, which would be shorter. A bare field accepts any number, though, and this number has a real lower limit. A property can refuse a bad value at the moment it is assigned, where the mistake is easy to trace, instead of letting it surface later as a strange tile request. An instance member also reads naturally through Instance, the way callers already reach this provider.

The lower limit comes from the subtraction in the query URL. With a start of 0, a request for zoom 0 would ask for level -1. With a start of 1, the lowest zoom that reaches the query branch is 1, which asks for level 0, and zoom 0 stays on the path URL. So 1 is the smallest value that makes sense, and anything lower should throw ArgumentOutOfRangeException. The System namespace is already imported, because Guid needs it, so no new import is required. I see no reason for an upper limit: a start above every zoom in use just means that the path URL serves everything, which is a legitimate choice.

Take the tile at X 100, Y 50 and zoom 12. Today 12 is below 15, so the request goes to the path URL and ends in c100_r50.jpg. With the start zoom set to 10, the same request goes to the query URL with x=100, y=50 and l=11. In the other direction, zoom 16 today asks the query service for level 15. With the start raised to 18, it falls back to the path URL instead. With the default untouched, zoom 15 still asks for level 14 and zoom 14 still uses the path, so both requests stay what they are now.

Raising the start has one catch worth documenting. Since the file name holds no zoom, X 100 and Y 50 at zoom 14 and at zoom 16 resolve to the same file under the current template. Whoever raises the value has to be sure that the images behind the path really suit the extra zooms. I don't want to block this in code, because the template itself can be replaced and the provider cannot judge what it serves. A remark on the property is the right place for that warning.

The setting also reaches beyond direct users of this provider. TiandituXinJiangMapProvider puts this same Instance in its overlay list beneath itself, so a changed start zoom probably applies to the imagery under that map too. That seems right, since it is the same imagery, but it makes keeping 15 as the default all the more important. Tiles that were fetched before a change may also sit in a cache elsewhere in the library. I still have to check that, so the remark promises only that the value governs later requests.

Map code probably fetches tiles on several threads. The method reads the value once per call, in the condition, and the level is computed from the zoom argument and not from the setting. A change made halfway through loading can therefore send neighbouring tiles to different sources, but it cannot produce a malformed URL. I don't think a lock is justified for that.

Tests should pin the default at 15 and check that assigning 1 is accepted while 0 and negative values throw and leave the previous value in place. If the HTTP call can be intercepted in a subclass, the zooms just below and exactly at a custom start are the ones to compare, along with 14 and 15 under the default. Any test that changes the value on Instance must restore it, because that object is shared. The header comment and the example inside the method both state 15 as a fixed fact, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Fetches imagery tiles for one region and returns the China 2000 projection instead of one from a
- * base provider. Below zoom 15 each tile comes from an image path named after its X and Y. From
- * zoom 15 up it comes from a query URL whose level is one less than requested. The static
+ * base provider. Below a settable start zoom, 15 by default, each tile comes from an image path
+ * named after its X and Y. From that zoom up it comes from a query URL whose level is one less than
+ * requested. The start zoom cannot go below 1, so that level is never negative. The static
  * constructor makes the only instance, and the overlay list holds just that instance.
  */
 using System;
@@ -18,10 +19,22 @@
         /// </summary>
         public static string UrlFormat = "http://www.tianditu.cn/customImg/xjnogbdt/20160218/xjdt/c{1}_r{2}.jpg";
         public static string SecureUrlFormat1 = "http://t{3}.xinjiang.tianditu.com/DataServer?T=img_w&x={1}&y={2}&l={0}";
+
+        /// <summary>
+        /// Value of <see cref="QueryStartZoom"/> until a caller sets another one.
+        /// </summary>
+        public const int DefaultQueryStartZoom = 15;
+
+        /// <summary>
+        /// The query URL asks for zoom - 1, so zoom 1 is the first one with a valid level.
+        /// </summary>
+        private const int MinQueryStartZoom = 1;
+
         private readonly Guid id = new Guid("411E4455-F8FB-4762-9A2A-148F5EF0FD15");
         private readonly string name = "天地图新疆卫星注记地图";
         private readonly string cnName = "天地图新疆卫星注记地图";
         private GalbeRoProvider[] overlays;
+        private int queryStartZoom = DefaultQueryStartZoom;
 
         static TiandituXinJiangNoAnnoMapProvider()
         {
@@ -51,6 +64,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// First zoom that is fetched through <see cref="SecureUrlFormat1"/>. Every zoom below it
+        /// is fetched through <see cref="UrlFormat"/>.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to tiles requested after it is set. The default path template has no
+        /// zoom in it, so raise this value only if the images behind the path suit the extra zooms.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int QueryStartZoom
+        {
+            get { return queryStartZoom; }
+            set
+            {
+                if (value < MinQueryStartZoom)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The query URL cannot start below zoom " + MinQueryStartZoom + ".");
+                }
+                queryStartZoom = value;
+            }
+        }
+
         public override GalbeRoProvider[] Overlays
         {
             get
@@ -66,9 +102,9 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            // Example: zoom 15 requests level 14 with the host number in {3}, while zoom 14 keeps
-            // the path URL.
-            if (zoom >= 15)
+            // Example: with the default start zoom, zoom 15 requests level 14 with the host number
+            // in {3}, while zoom 14 keeps the path URL.
+            if (zoom >= queryStartZoom)
             {               
                 url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y, GetServerNum(pos, 7));
             }
